Label printing always produces exactly one copy: the print job's copy count is fixed at 1, and no caller can ask for more. This is a problem for stock and shipping labels, where each line in the data usually needs several labels and the number differs from row to row. The print routine should accept a copy count that applies to every label. It should also be able to read a per-row quantity from a named column of the data. Rows with a zero or negative quantity should be skipped. Existing calls must keep printing one copy, exactly as today.

Today `PrintLabel` builds a `ThermalLabel` from the template XML and binds the whole `DataTable` as its `DataSource`. It then fills a `PrintJob` from the `PrintSettings`, sets `_PrintJob.Copies = 1` and calls `Print()` once. That hard-coded 1 is the only place the number of copies is decided. A user who needs three labels per article has to send the same print three times, or duplicate rows in the table before calling. Neither is reasonable when the quantity already sits in the data.

I see two separate needs. The first is a global count: "print everything twice". The printer job can do that directly through `PrintJob.Copies`, so the work is just passing the value through. The second is a per-row quantity. One job over the whole table cannot express it, because `Copies` applies to the job as a whole.

For the global count I add an optional `copies` parameter that defaults to 1. Both existing calls, from the shell view model and from the print tests, pass three arguments. They keep compiling and keep printing one copy, so their behaviour does not change. A count below 1 makes no sense, and silently printing nothing would be confusing, so I reject it up front with an `ArgumentOutOfRangeException`. That check runs before the template is even parsed.

For the per-row quantity I add an optional `copiesColumn` name. One approach would be to expand the table by repeating each row as many times as its quantity says. That multiplies the data for large quantities and makes one huge job. I prefer to print row by row. For each row I clone the table's schema with `data.Clone()`, import just that row, bind the one-row table as the `DataSource`, set `Copies` to the row's quantity and print. The same `PrintJob` and printer settings are reused, so the network address handling above stays untouched and runs once. `CheckLabel` only touches item flags on the label, so running it once before the loop remains correct.

The per-row path is used only when the column name is non-empty, the table is not null, and the table actually contains that column. Otherwise the code falls back to printing the whole table in one job with the global `copies`. So a template whose data lacks a quantity column still prints normally instead of failing. I considered throwing when the named column is missing. But the same caller may pass different tables to different templates, and falling back to the plain behaviour seems the friendlier rule. I state it in the header comment so it is not a surprise.

Reading the quantity needs care because the column type is unknown. It could be an int, a decimal, a double or a string typed in by a user. I convert the value to text with the invariant culture and parse it as a decimal, so "3", 3, 3.0m and 3.0 all give 3. A value with a fractional part, such as 2.5, or anything too large for an int, is not a valid quantity. So is text that does not parse, or a `DBNull`. In all these cases the row falls back to the global `copies` instead of guessing by rounding. A parsed value of zero or less means "no labels for this row", and the row is skipped. Deleted rows are skipped too, since reading their values throws.

Take an example. A table has two rows whose `Qty` column holds 3 and 0, and the call is `PrintLabel(label, data, printer, 1, "Qty")`. The present lines print the whole table in one job with `Copies = 1`. Probably that gives one label per row, two labels in all, and the quantity is ignored. The new lines print the first row as a one-row table with `Copies = 3` and skip the second row. Now take the same table with `copies = 2` and no column name. The old lines cannot express this. The new lines bind the whole table once and set `Copies = 2`.

Something else has to be remembered. In per-row mode the label's `DataSource` ends up pointing at the last printed one-row table rather than the table that was passed in. The label object is local to `PrintLabel` and is not returned, so nothing outside sees that. Printing inside the `using` block and returning early from it still disposes the job, so the early return for the whole-table case is safe.

I also need `System` for the exception, `DBNull` and `Convert`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Those two imports go with the change. The file header describes `PrintLabel` as a single print, so I extend it to mention the copy count and the quantity column. The `DataSource` assignment gets a comment noting that per-row mode rebinds it.

A test should pin down the following. A call with three arguments still sets one copy. `copies = 0` throws before anything is printed. A quantity column with 3, 0, blank and "abc" values gives prints of 3 copies, nothing, and twice the default count. A missing column falls back to one whole-table print. Since the existing print tests go to a real printer, these checks are probably easiest through a printer set to a file or a virtual device. That still has to be checked against how those tests are set up.

@@ -2,10 +2,16 @@
  * Prints a stored label template against a DataTable through the Neodynamic ThermalLabel SDK.
  * PrintLabel builds the label from the template XML and binds the table. It then lets CheckLabel
  * hide empty barcodes and missing images, fills a PrintJob from the PrintSettings and prints.
+ * Every label is printed `copies` times (1 by default). When `copiesColumn` names a column of the
+ * table, each row is printed on its own with the quantity read from that column: rows with a
+ * quantity of 0 or less are skipped, and rows without a usable whole number use `copies`. When the
+ * column is not in the table, the whole table is printed at once as if no column had been given.
  */
 using EtiqPro.Common.Dto;
 using Neodynamic.SDK.Printing;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -44,11 +50,17 @@
             }
         }
 
-        public static void PrintLabel(Label label, DataTable data, PrintSettings printer)
+        public static void PrintLabel(Label label, DataTable data, PrintSettings printer, int copies = 1, string copiesColumn = null)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
             // label.Data holds the template XML.
             var _ThermalLabel = ThermalLabel.CreateFromXmlTemplate(label.Data);   
 
+            // When printing per row, the source is replaced by one-row tables below.
             _ThermalLabel.DataSource = data;
 
             CheckLabel(_ThermalLabel, data);
@@ -90,11 +102,60 @@
                     _PrintJob.PrinterSettings.Communication.NetworkPort = printer.NetworkPort;
                 }
 
-                _PrintJob.Copies = 1;
                 _PrintJob.PrintOrientation = printer.Orientation;
                 _PrintJob.ThermalLabel = _ThermalLabel;
-                _PrintJob.Print();
+
+                if (string.IsNullOrEmpty(copiesColumn) || data == null || !data.Columns.Contains(copiesColumn))
+                {
+                    // Whole table in one job, every label printed the requested number of times.
+                    _PrintJob.Copies = copies;
+                    _PrintJob.Print();
+                    return;
+                }
+
+                // One job per row, so that each row can carry its own quantity.
+                foreach (DataRow _Row in data.Rows)
+                {
+                    if (_Row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    var _RowCopies = GetRowCopies(_Row, copiesColumn, copies);
+                    if (_RowCopies < 1)
+                    {
+                        continue;
+                    }
+
+                    var _RowData = data.Clone();
+                    _RowData.ImportRow(_Row);
+                    _ThermalLabel.DataSource = _RowData;
+
+                    _PrintJob.Copies = _RowCopies;
+                    _PrintJob.Print();
+                }
             }
+        }
+
+        private static int GetRowCopies(DataRow row, string copiesColumn, int defaultCopies)
+        {
+            var _Value = row[copiesColumn];
+            if (_Value == null || _Value == DBNull.Value)
+            {
+                return defaultCopies;
+            }
+
+            // Only whole numbers are quantities; fractions and text fall back to the default.
+            decimal _Copies;
+            if (decimal.TryParse(Convert.ToString(_Value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out _Copies)
+                && _Copies == decimal.Truncate(_Copies)
+                && _Copies <= int.MaxValue
+                && _Copies >= int.MinValue)
+            {
+                return (int)_Copies;
+            }
+
+            return defaultCopies;
         }
              
     }
